The region settings tab gets stuck when it is opened while the selected reader is running an inventory or an update. It is greyed out without a word, and stays that way after the reader is free until the tab is loaded again. The reverse also happens: an inventory that starts while the tab is showing does not lock it. The lock should follow the reader's state while the tab is on screen, load the settings (login prompt included) once the reader is free, and tell the user on hover why editing is blocked. A failing load should not leave the wait cursor behind.

The lock on this control is decided at two isolated moments. RegionConfig_Loaded looks at the selected reader's IsInventoryRunning and UpdateInProgress, and if either is set it puts IsEnabled to false on the whole control and returns. _this_IsVisibleChanged looks at Globals.IsInventoryRunning and the reader's UpdateInProgress, and switches RegionConfigPanel only. Between those two events nothing in these handlers looks at the reader again.

The first consequence is a control that stays locked too long. Take a selected reader with IsInventoryRunning true when the tab loads. The present lines set IsEnabled to false and return before any view model is loaded. When the inventory finishes, the flag becomes false, but no handler runs. Even a later visibility change only sets RegionConfigPanel.IsEnabled to true, which achieves nothing inside a parent that is still disabled. Only another Loaded event gets the user out.

The second consequence is the opposite. Suppose the tab is showing, the settings are loaded, and an inventory starts, so Globals.IsInventoryRunning goes from false to true. The panel keeps the IsEnabled value of true it received when it became visible, and the user can go on editing. The comment in the load handler says settings cannot change during an inventory or an update, so this gap goes against the control's own intent.

Neither case tells the user anything. A greyed panel looks the same whether there is no reader, an inventory, an update or a login that did not go through. The code knows the cause at each point where it disables something, so keeping that cause and showing it is cheap.

The neatest trigger would be a change notification from the reader or from Globals. I see no evidence in this control that either raises one, and relying on an event that may not exist is a poor basis. Polling needs only the properties already read here. I choose a DispatcherTimer because its ticks arrive on the UI thread, so the handler can touch IsEnabled and the panel directly. One second is quick enough to feel automatic. The flags are probably plain properties, so reading them that often should cost nothing, though it is worth checking that IsInventoryRunning does not talk to the device.

The timer should run only while the control is on screen. The visibility handler is the right owner: it starts the timer when IsVisible is true and stops it otherwise. WPF also reports an element as not visible when it leaves the tree, so a removed control is not kept alive by a running timer. Unloaded then only has to drop a waiting load, since the next Loaded decides afresh.

When the reader is busy at load time, I want to remember that the settings are still owed, rather than merely re-enable the control. Enabling it alone would show the default RegionConfigViewModel from the constructor, or the values of an earlier load, as though they belonged to this reader. So isLoadPending records the debt, and the tick goes through the same LoadWhenReaderIsFree that the Loaded handler uses. The check on the tab name and on a missing reader lives in that method, so a tick cannot load for a tab that is no longer selected.

Running the first example through the new lines: at load GetReaderLockReason returns the inventory text, isLoadPending becomes true and IsEnabled false. Each tick repeats the question. Once the flag is false the reason is null, isLoadPending turns false, IsEnabled turns true and LoadRegionSettings runs. In the second example the next tick finds Globals.IsInventoryRunning true, sets RegionConfigPanel.IsEnabled to false and sets the tooltip; when the inventory ends the panel opens again. No view model is replaced there, because no load is pending, so whatever the user had typed is left alone.

I keep the two levels of locking apart. The load is refused only for the selected reader's own flags, as now, while the panel also reacts to the global inventory flag. Folding the global flag into the load check would stop settings from loading while some other reader takes inventory, which today is allowed. The panel does gain the selected reader's own IsInventoryRunning, because a state that forbids loading should also forbid editing.

Login needs care. The load can open a modal dialog, and a modal dialog keeps the dispatcher pumping, so the timer may tick in the middle of a load started from the Loaded handler. The isLoading flag makes such a tick return at once. A load started by a tick can also bring up the login prompt without a click. I accept that: the tab is on screen, and it is the same prompt that opening it would have raised.

A failed or cancelled login must stay final. That branch clears SelectedConfigTabItem and disables the control, and isLoadPending is already false by then, so no tick retries it and the user is not asked over and over. The branch now also stores LoginLockText, which gives the disabled control an explanation.

For the explanation I use a tooltip on the control itself. WPF hides tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled in the constructor. A text block would need room in the markup, which I would rather leave as it is. The panel's reason comes first and the load's reason second, so a missing reader is reported as such even if an older cause is still stored. With no reason the tooltip is null and nothing appears.

Splitting the load into its own method also lets me put the wait cursor in a try/finally. At present the reset to Arrow is the last statement, so an exception from a load skips it and leaves Cursors.Wait on the control. With the finally block the cursor and isLoading are both restored, and the exception still travels on as before. Because isLoadPending is cleared before the load starts, a load that throws is not repeated every second.

A test should pin down the transitions: busy at load and then free gives exactly one load and an enabled control; free and then busy locks the panel without touching the DataContext; a cancelled login stays locked across later ticks; a hidden control does not load. The tooltip should be checked for each cause, and for null when nothing blocks. A load that throws should leave the cursor at Arrow.

@@ -2,15 +2,18 @@
  * Lets the user view and edit the region settings of the selected reader. The constructor binds a
  * default RegionConfigViewModel. On load, nothing happens unless the region tab is the selected
  * tab and a reader is selected. If that reader is running an inventory or an update, the control
- * is disabled instead. Otherwise a view model is chosen by reader type: handhelds get the HH grid
- * and an HHRegionConfigViewModel, and FX readers get the standard grid. Other types must pass a
- * login loop before their view model loads. Visibility changes re-check whether the panel may be
- * edited.
+ * is disabled and the load waits until the reader is free. Otherwise a view model is chosen by
+ * reader type: handhelds get the HH grid and an HHRegionConfigViewModel, and FX readers get the
+ * standard grid. Other types must pass a login loop before their view model loads. While the
+ * control is visible, a timer re-checks whether the panel may be edited, and a tooltip gives the
+ * reason when it may not.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RFIDReaderTool.Common;
 using RFIDReaderTool.Common.Model;
 using System.Reflection;
@@ -31,9 +34,38 @@
         /// its own view model and leaves this field unchanged.
         /// </summary>
         private RegionConfigViewModel ViewModel;
+
+        private const string NoReaderLockText = "Select a reader to see its region settings.";
+        private const string InventoryLockText = "Region settings are locked while an inventory is running.";
+        private const string UpdateLockText = "Region settings are locked while the reader is being updated.";
+        private const string LoginLockText = "Region settings are locked because the login to the reader was not completed.";
+
+        /// <summary>
+        /// Re-checks the lock once a second. Runs only while the control is visible.
+        /// </summary>
+        private readonly DispatcherTimer lockTimer;
+
+        /// <summary>
+        /// Why the last load was refused, or null if it was not.
+        /// </summary>
+        private string loadLockReason;
+
+        /// <summary>
+        /// True while the settings still have to be loaded because the reader was busy.
+        /// </summary>
+        private bool isLoadPending;
+
+        private bool isLoading;
+
         public RegionConfigControl()
         {
+            this.lockTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            this.lockTimer.Tick += this.LockTimer_Tick;
+
             this.InitializeComponent();
+
+            // The tooltip explains the lock, so it has to show on the disabled control too.
+            ToolTipService.SetShowOnDisabled(this, true);
             this.ViewModel = new RegionConfigViewModel();
             this.DataContext = this.ViewModel;
         }
@@ -66,6 +98,12 @@
 
         private void RegionConfig_Loaded(object sender, RoutedEventArgs e)
         {
+            this.LoadWhenReaderIsFree();
+            this.UpdatePanelLock();
+        }
+
+        private void LoadWhenReaderIsFree()
+        {
             // The tab name is a plain string kept in Globals. This control only loads while that
             // string equals "RegionConfigTabItem".
             if (Globals.SelectedConfigTabItem != "RegionConfigTabItem" || Globals.SelectedReader == null)
@@ -74,21 +112,33 @@
             }
 
             // Block update on the user if an inventory is running or if there is an update in progress.
-            if (Globals.SelectedReader.IsInventoryRunning || Globals.SelectedReader.UpdateInProgress)
-            {
-                // The whole control is disabled and no view model is loaded, so settings cannot
-                // change during an inventory or an update.
-                this.IsEnabled = false;
+            // The whole control is disabled and no view model is loaded. The load stays pending,
+            // and the timer tries it again.
+            this.loadLockReason = GetReaderLockReason();
+            this.isLoadPending = this.loadLockReason != null;
+            this.IsEnabled = !this.isLoadPending;
+            if (this.isLoadPending)
+            {
                 return;
             }
-            else
-            {
-                this.IsEnabled = true;
-            }
-
-            // The wait cursor covers the synchronous loading below. Every path that gets past the
-            // checks above reaches the reset to Arrow at the end.
+
+            // The wait cursor covers the synchronous loading. The login dialog keeps the dispatcher
+            // running, so isLoading holds the timer off until the load is over.
+            this.isLoading = true;
             this.Cursor = Cursors.Wait;
+            try
+            {
+                this.LoadRegionSettings();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+                this.isLoading = false;
+            }
+        }
+
+        private void LoadRegionSettings()
+        {
             if (Globals.SelectedReader.ReaderType == Common.Model.READERTYPE.HH)
             {
                 var hhViewModel = new HHRegionConfigViewModel();
@@ -150,16 +200,59 @@
                         // stays disabled.
                         this.progressControl.Visibility = Visibility.Collapsed;
                         Globals.SelectedConfigTabItem = "";
+                        this.loadLockReason = LoginLockText;
                         this.IsEnabled = false;
                     }
                 }
             }
-
-            this.Cursor = Cursors.Arrow;
         }
 
         private void _this_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The next Loaded event decides afresh whether to load.
+            this.isLoadPending = false;
+        }
+
+        private void LockTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            if (this.isLoadPending)
+            {
+                this.LoadWhenReaderIsFree();
+            }
+
+            this.UpdatePanelLock();
+        }
+
+        /// <summary>
+        /// Returns why the selected reader itself is busy, or null if it is free.
+        /// </summary>
+        private static string GetReaderLockReason()
+        {
+            if (Globals.SelectedReader.IsInventoryRunning)
+            {
+                return InventoryLockText;
+            }
+
+            return Globals.SelectedReader.UpdateInProgress ? UpdateLockText : null;
+        }
+
+        private void UpdatePanelLock()
+        {
+            // Unlike loading, editing is also blocked by the global inventory flag. With no
+            // reader selected, the panel is always disabled.
+            var panelLockReason = NoReaderLockText;
+            if (Globals.SelectedReader != null)
+            {
+                panelLockReason = GetReaderLockReason() ?? (Globals.IsInventoryRunning ? InventoryLockText : null);
+            }
+
+            RegionConfigPanel.IsEnabled = panelLockReason == null;
+            this.ToolTip = panelLockReason ?? this.loadLockReason;
         }
 
         #endregion Private Methods
@@ -171,23 +264,15 @@
 
         private void _this_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Globals.SelectedReader != null)
-            {
-                // This uses the global inventory flag, whereas loading checks the selected
-                // reader's own flag. With no reader selected, the panel is always disabled.
-                if ((Globals.IsInventoryRunning) ||
-                   (Globals.SelectedReader != null && Globals.SelectedReader.UpdateInProgress))
-                {
-                    RegionConfigPanel.IsEnabled = false;
-                }
-                else
-                {
-                    RegionConfigPanel.IsEnabled = true;
-                }
+            this.UpdatePanelLock();
+
+            if (this.IsVisible)
+            {
+                this.lockTimer.Start();
             }
             else
             {
-                RegionConfigPanel.IsEnabled = false;
+                this.lockTimer.Stop();
             }
         }
     }
